When an error comes back from a service, an Exceptional describes only the object it wraps. ErrorType gives the fault or ExceptionDetail type rather than the type of the exception that failed in the service, and for a fault the message and stack trace are the fault's own, even when it carries the service's details. Callers have to unwrap the fault themselves to learn what went wrong. Let callers read the service-side details, and the original type name, message and stack trace, from any Exceptional, with sensible answers for local exceptions. Existing members must keep returning what they return today.

An Exceptional wraps one of two things, an Exception or an ExceptionDetail, and most of its members speak about that wrapped object. ErrorType is simply the runtime type of Item, and StackTrace reads the wrapped object's own trace. For a local exception that is exactly what a reader wants. For an error that has crossed a service boundary it describes the envelope instead of the failure inside it.

The awkward part is that the class already knows how to open the envelope. InnerError checks IsFaultException, reads the Detail property by reflection and, when that value is an ExceptionDetail, continues with the detail's inner exception. It uses the detail only to step past it, though. The detail's own type, message and stack trace are dropped on the way, and nothing in InnerError hands them to a caller.

Take a FaultException of ExceptionDetail whose reason is "The service call failed." and whose detail was built from an InvalidOperationException with the message "Queue is empty." Today Message gives "The service call failed." and ErrorType gives the closed generic fault type. The text "Queue is empty." and the name System.InvalidOperationException are both inside the object, yet a caller reaches them only by casting Exception to the right fault type.

A bare ExceptionDetail has a milder form of the same problem. Its message and stack trace already come from the service, but ErrorType reports System.ServiceModel.ExceptionDetail whatever actually failed. The real name sits in the detail's Type string. It has to stay a string, because the exception class may live in an assembly that the client does not have, so turning it into a Type could fail or resolve to the wrong thing.

The first step is therefore one public property, ServiceDetail, that answers a single question: what did the service report? It returns the wrapped ExceptionDetail if there is one, the detail carried by a fault if that is an ExceptionDetail, and null otherwise. The reflection moves there together with the comment that explains why it is needed, so the rule for opening a fault lives in one place.

InnerError then becomes a short consumer of ServiceDetail. If there is a service detail it converts that detail's InnerException, and if not it converts the wrapped exception's InnerException. I check this against the three present routes: a wrapped detail, a fault with an ExceptionDetail, and everything else. Each one ends at the same object as before, including the case where a fault's detail is some other contract type and the plain inner exception is used.

On top of that I want three members that read naturally beside the existing ones: OriginalMessage, OriginalStackTrace and OriginalTypeName. For the fault above, OriginalMessage gives "Queue is empty." and OriginalTypeName gives "System.InvalidOperationException". For a local ArgumentException there is no service detail, so OriginalTypeName gives "System.ArgumentException", and the other two give whatever Message and StackTrace give. A caller can use them without first asking where the error came from.

The tempting shortcut is to change Message, StackTrace and ErrorType so that they look through the fault. I reject that. The exception formatter appends all three to its debug text, so its output would change for every fault that carries an ExceptionDetail, and code that inspects ErrorType expects a Type that matches Item. The fault's reason and the client-side trace are also useful in their own right, since they show which call failed. Separate members leave both views available.

Missing values need a decision for each member. ExceptionDetail is a data contract, so a service can send one with fields left empty. For the message, an empty detail message falls back to Message, because the fault's reason still describes the same failure. For the type name, an empty Type falls back to the name of ErrorType, which is less precise but true of the wrapped object.

The stack trace is different. If the service sent a detail with no trace, falling back to the fault's own trace would present client frames as though they came from the service. So OriginalStackTrace returns the detail's value as it is, null included, and only consults StackTrace when there is no service detail at all. I state this in the member's summary, because it is the one place where the three members deliberately behave differently.

For local exceptions and for the fallback I build the type name with ToString on the Type rather than FullName. The two agree for ordinary classes and differ for closed generic types, where FullName spells out assembly-qualified arguments. The ToString form is shorter to read, and it probably matches the way ExceptionDetail fills its own Type string, so names from both sides of the boundary should compare cleanly.

The members also work down the chain without more code. InnerError converts a nested ExceptionDetail into another Exceptional, and that one has its own ServiceDetail. Walking from the fault to its inner errors therefore gives a real type name at each level where the service supplied one. These members describe the current level only; they do not jump to the innermost cause, and the remarks on the class should make clear which members describe the wrapped object and which describe the service's exception.

Each read of ServiceDetail on a fault goes through reflection again. I accept that, because this is error reporting and the lookup is one property on one object. Each getter keeps the result in a local so it is read once per call, and InnerError does no more reflection than it does now. Holding the value in a field would add state to a small wrapper for very little gain.

Tests should pin four shapes: a local exception, a bare ExceptionDetail, a fault carrying an ExceptionDetail with a different reason text, and a fault carrying another detail type such as a string. For the string fault, ServiceDetail must be null and the original members must match the existing ones. A fault whose detail was built from an exception that was never thrown should give a null OriginalStackTrace, even after the fault itself has been thrown and caught. Beside these, Message, StackTrace, ErrorType and InnerError need assertions for the same inputs, so that their present answers stay fixed.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Exceptional represents an error, that is an <see cref="Exception"/> or <see cref="ExceptionDetail"/> object.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="Message"/>, <see cref="StackTrace"/> and <see cref="ErrorType"/> describe the wrapped object.
+	/// <see cref="OriginalMessage"/>, <see cref="OriginalStackTrace"/> and <see cref="OriginalTypeName"/> describe
+	/// the exception raised in the service when its details are known, and the wrapped object otherwise.
+	/// </remarks>
 	public class Exceptional
 	{
 		/// <summary>
@@ -48,6 +53,29 @@
 		public object Item
 		{
 			get { return this.Exception ?? (object)this.ExceptionDetail; }
+		}
+
+		/// <summary>
+		/// Gets the details that a service reported for the error, or null if there are none.
+		/// </summary>
+		/// <remarks>
+		/// This is the wrapped <see cref="ExceptionDetail"/> or the one carried by a wrapped fault.
+		/// </remarks>
+		public ExceptionDetail ServiceDetail
+		{
+			get
+			{
+				if (this.ExceptionDetail != null)
+					return this.ExceptionDetail;
+
+				if (!this.IsFaultException)
+					return null;
+
+				// The Detail property is read by reflection because the closed
+				// FaultException<T> type is not known here. A detail of any other type than
+				// ExceptionDetail gives null.
+				return this.Exception.GetType().GetProperty("Detail").GetValue(this.Exception, null) as ExceptionDetail;
+			}
 		}
 
 		/// <summary>
@@ -75,6 +103,22 @@
 		}
 
 		/// <summary>
+		/// The message of the exception raised in the service or, if the service reported none, <see cref="Message"/>.
+		/// </summary>
+		public string OriginalMessage
+		{
+			get
+			{
+				// A fault can have a reason text of its own, so the service's detail goes first.
+				var serviceDetail = this.ServiceDetail;
+				if (serviceDetail != null && !string.IsNullOrEmpty(serviceDetail.Message))
+					return serviceDetail.Message;
+
+				return this.Message;
+			}
+		}
+
+		/// <summary>
 		/// The inner error, another <see cref="Exceptional"/> object.
 		/// </summary>
 		public Exceptional InnerError
@@ -83,18 +127,11 @@
 			// gives null rather than throwing.
 			get
 			{
-				if (this.ExceptionDetail != null)
-					return (Exceptional)this.ExceptionDetail.InnerException;
-				else if (this.IsFaultException)
-				{
-					// The Detail property is read by reflection because the closed
-					// FaultException<T> type is not known here. Its detail is used only when it is
-					// an ExceptionDetail; otherwise this falls through to the plain inner
-					// exception.
-					var exceptionDetail = this.Exception.GetType().GetProperty("Detail").GetValue(this.Exception, null) as ExceptionDetail;
-					if (exceptionDetail != null)
-						return (Exceptional)exceptionDetail.InnerException;
-				}
+				// Without a service detail the wrapped object is always an Exception.
+				var serviceDetail = this.ServiceDetail;
+				if (serviceDetail != null)
+					return (Exceptional)serviceDetail.InnerException;
+
 				return (Exceptional)this.Exception.InnerException;
 			}
 		}
@@ -124,11 +161,44 @@
 		}
 
 		/// <summary>
+		/// Gets the stack trace reported by the service or, if there is no <see cref="ServiceDetail"/>,
+		/// <see cref="StackTrace"/>. It is null if the service reported details without a stack trace.
+		/// </summary>
+		public string OriginalStackTrace
+		{
+			get
+			{
+				// The fault's own trace is not a substitute for a missing service trace, because
+				// it shows the frames of the client.
+				var serviceDetail = this.ServiceDetail;
+				return serviceDetail != null ? serviceDetail.StackTrace : this.StackTrace;
+			}
+		}
+
+		/// <summary>
 		/// Gets the type of the contained <see cref="Item"/>.
 		/// </summary>
 		public Type ErrorType
 		{
 			get { return this.Item.GetType(); }
+		}
+
+		/// <summary>
+		/// Gets the type name of the exception raised in the service or, if the service reported none,
+		/// the name of the <see cref="ErrorType"/>.
+		/// </summary>
+		public string OriginalTypeName
+		{
+			get
+			{
+				// This is a name and not a Type because the service's exception type may not be
+				// available here.
+				var serviceDetail = this.ServiceDetail;
+				if (serviceDetail != null && !string.IsNullOrEmpty(serviceDetail.Type))
+					return serviceDetail.Type;
+
+				return this.ErrorType.ToString();
+			}
 		}
 
 		/// <summary>
